The subject name and address export spells out the same null handling and 35-character cut separately for name, street and place line, so the segment limit sits in three spots that can drift apart. State that rule once, with the exported text unchanged.

GetSubjectNameAddress builds three segments, and each ends in its own SubstringSafe(0, 35). Name and street also repeat the same pattern of a GetValidChars call, a fallback to string.Empty and a temporary variable that is used once. The 35 is a single rule of this layout, yet someone changing it has to find three literals, and missing one would produce segments of uneven length.

I put the null fallback and the cut into one small private helper, GetSubjectSegment, and let all three segments go through it. GetValidChars stays outside the helper on purpose: the post code is not cleaned today, and a helper that cleaned its input would start cleaning it along with the place. A shared constant alone would unify the number but leave the repeated fallback and temporaries. Joining an array of segments is tempting too, but it depends on the declared type of LineSeparator, which I would have to check; Append already accepts it as it is, so I keep the StringBuilder.

For a 40-character name that cleaning leaves alone, the present lines append its first 35 characters, and the new lines do the same through the helper. If GetValidChars returns null for the street, both forms append an empty segment between the two separators. With post code "00-950" and place "Warszawa", the combined text is probably "00-950 Warszawa", judging by the name AppendSpaceIfNotEmpty, and it passes through uncut in both forms. The post code and place still have to be joined before the cut, because the limit covers them together, so I reword the comment there to say so.

A test should pin the full returned string for an overlong name, a missing street, and a post code with a place that only together exceed 35 characters. It should also check that no separator follows the last segment and that a post code holding a replaceable character comes out untouched.

@@ -117,6 +117,13 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Treats null as empty text and cuts one name or address segment to 35 characters.
+        /// </summary>
+        private static string GetSubjectSegment(string text)
+        {
+            return (text ?? string.Empty).SubstringSafe(0, 35);
+        }
         #endregion
 
         public override string[] FileNameExtensions
@@ -204,21 +211,18 @@
         {
             StringBuilder line = new StringBuilder();
 
-            string name = GetValidChars(subject.Name) ?? string.Empty;
-            line.Append(name.SubstringSafe(0, 35));
+            line.Append(GetSubjectSegment(GetValidChars(subject.Name)));
             line.Append(LineSeparator);
 
-            string street = GetValidChars(subject.Street) ?? string.Empty;
-            line.Append(street.SubstringSafe(0, 35));
+            line.Append(GetSubjectSegment(GetValidChars(subject.Street)));
             line.Append(LineSeparator);
 
             // Unlike the name, street and place, the post code is not passed through
             // GetValidChars.
             string post = subject.PostCode ?? string.Empty;
             string place = GetValidChars(subject.Place) ?? string.Empty;
-            // SubstringSafe cuts the combined post code and place to 35 characters as a whole.
-            string place_city_ = post.AppendSpaceIfNotEmpty() + place;
-            line.Append(place_city_.SubstringSafe(0, 35));
+            // The post code and place form one segment, so they are joined before the cut.
+            line.Append(GetSubjectSegment(post.AppendSpaceIfNotEmpty() + place));
 
             return line.ToString();
         }
